The code that appends a segment to a line's mesh repeats itself more than it should. Three private helpers do the same grow-and-copy job and differ only in element type, and the texture coordinates for a continued strip are spelled out in two nearly identical branches. Anyone changing how a segment is appended must keep these copies in step by hand. Please remove the repetition so that each piece of logic is stated once. Drawn lines must look exactly as they do now: same vertices, UVs, triangles and normals, and nothing that callers use may change.

AddLine reads the vertex, UV and triangle arrays out of the mesh, makes each one longer, fills the new tail and later writes them back. The lengthening is done by ResizeVertices, ResizeUVs and ResizeTriangles. Each allocates an array of the old length plus ns, copies the old entries over in a for loop and returns the result. The three bodies are identical apart from the element type, and the summary on the first even has to say that the other two work the same way.

The second repetition sits in the UV code for a strip that is being continued. When vl % 8 is zero, the four new entries become zero, zero, right, right. Otherwise they become up, up, one, one. Both branches write the same four indices with the same u values, 0, 0, 1, 1, and differ only in v. A reader has to compare eight assignments to find out that a single coordinate varies, which is also what the comment above them says in words.

For the arrays, what I need already exists in the standard library. Array.Resize allocates an array of the requested length, copies the existing elements and leaves any extra ones at their default value, which is what the helpers do by hand. It replaces the variable through a ref parameter, and vs, uvs and ts are all plain locals, so passing them by ref is fine. The one difference in the argument is that it takes the final length, not the number of extra entries, so each call has to add the current length itself.

I consider folding the three helpers into one generic method instead. That removes the duplication too, but it leaves a private method that merely wraps a library call, with a comment needed to explain it. Keeping the vertices in growable lists between calls would go further and avoid some copying, but it changes where the mesh data lives and when it is in step with the mesh. That is a performance redesign and not a tidy-up, so I stay with local arrays.

For the UVs, I compute v once, as 0 when vl % 8 is zero and 1 otherwise, and write the four entries with u fixed at 0 or 1. The name matches the existing comment, which talks about v=0 and v=1 rows, so that comment stays true and now describes the very next line. A formula covering four-point quads as well is possible, using integer division on the index, but it hides the corner layout behind arithmetic. I leave the four-point branch as it is, since its corners do not depend on vl.

Take a mesh with 8 vertices that receives a two-point quad. Today ResizeVertices is asked for 2 * 2 = 4 more entries and returns 12. With the new call the requested length is 8 + 4, again 12. The remainder 8 % 8 is zero, so entries 8 to 11 are (0,0), (0,0), (1,0), (1,0) under the present branches, and v = 0 produces the same four values.

The next two-point quad starts at vl = 12. Now 12 % 8 is 4, so the present code takes the other branch and writes Vector2.up twice and Vector2.one twice, which is (0,1), (0,1), (1,1), (1,1). With v = 1 the new assignments build exactly those vectors. The triangle array grows by the constant 12 on every call in both forms, so an array of 12 indices becomes 24, with the old ones kept in front.

There are two places where Array.Resize behaves differently from the helpers. It returns without allocating when the length does not change, and it accepts a null array where the loops would throw. Neither matters here: every call asks for a longer array, and I expect the mesh properties to give an empty array and not null when there is no data. The UV length is still taken from uvs itself and not from the vertex count, so I introduce no new assumption that the two agree.

Order matters in one spot. The local vl is reduced by 4 for a two-point quad when the triangles are refitted, and the UV code must see the value from before that. The computation of v stays ahead of the triangle section, so it does. The helpers are private, so no other class can call them, and DrawMeshLineManager, which feeds points in through AddPoint, needs no adjustment.

A test should pin the mesh contents, not the way the arrays are grown. Drawing four points on a FlatRibbon line with an initially empty mesh should give three segments, with 8, 12 and then 16 vertices and 12, 24 and 36 triangle indices. The UV entries from index 8 should be the v=0 row and those from index 12 the v=1 row. It should also check that earlier vertices keep their positions after each point, since that is the copying that now rests on the library.

@@ -195,7 +195,7 @@
             int vl = m.vertices.Length;
 
             Vector3[] vs = m.vertices;
-            vs = ResizeVertices(vs, 2 * quad.Length);
+            Array.Resize(ref vs, vs.Length + 2 * quad.Length);
             for (int i = 0; i < 2 * quad.Length; i += 2)
             {
                 vs[vl + i] = quad[i / 2];
@@ -203,7 +203,7 @@
             }
 
             Vector2[] uvs = m.uv;
-            uvs = ResizeUVs(uvs, 2 * quad.Length);
+            Array.Resize(ref uvs, uvs.Length + 2 * quad.Length);
 
             if (quad.Length == 4)
             {
@@ -221,25 +221,16 @@
                 // Pairs added after the first quad alternate between v=0 and v=1 rows: vl=8 (8 % 8
                 // == 0) gets v=0, vl=12 gets v=1, vl=16 gets v=0 again, continuing from the first
                 // quad whose end pair sits at v=1.
-                if (vl % 8 == 0)
-                {
-                    uvs[vl] = Vector2.zero;
-                    uvs[vl + 1] = Vector2.zero;
-                    uvs[vl + 2] = Vector2.right;
-                    uvs[vl + 3] = Vector2.right;
-                }
-                else
-                {
-                    uvs[vl] = Vector2.up;
-                    uvs[vl + 1] = Vector2.up;
-                    uvs[vl + 2] = Vector2.one;
-                    uvs[vl + 3] = Vector2.one;
-                }
+                float v = vl % 8 == 0 ? 0f : 1f;
+                uvs[vl] = new Vector2(0f, v);
+                uvs[vl + 1] = new Vector2(0f, v);
+                uvs[vl + 2] = new Vector2(1f, v);
+                uvs[vl + 3] = new Vector2(1f, v);
             }
 
             int tl = m.triangles.Length;
             int[] ts = m.triangles;
-            ts = ResizeTriangles(ts, 12);
+            Array.Resize(ref ts, ts.Length + 12);
 
             //refit quad
             if (quad.Length == 2)
@@ -270,43 +261,6 @@
             m.triangles = ts;
             m.RecalculateBounds();
             m.RecalculateNormals();
-        }
-
-        /// <summary>
-        /// Allocates an array ns entries longer and copies the old entries across, leaving the new
-        /// tail at default values for the caller to fill; the two helpers below work the same way.
-        /// </summary>
-        private Vector3[] ResizeVertices(Vector3[] ovs, int ns)
-        {
-            Vector3[] nvs = new Vector3[ovs.Length + ns];
-            for (int i = 0; i < ovs.Length; i++)
-            {
-                nvs[i] = ovs[i];
-            }
-
-            return nvs;
-        }
-
-        private Vector2[] ResizeUVs(Vector2[] uvs, int ns)
-        {
-            Vector2[] nvs = new Vector2[uvs.Length + ns];
-            for (int i = 0; i < uvs.Length; i++)
-            {
-                nvs[i] = uvs[i];
-            }
-
-            return nvs;
-        }
-
-        int[] ResizeTriangles(int[] ovs, int ns)
-        {
-            int[] nvs = new int[ovs.Length + ns];
-            for (int i = 0; i < ovs.Length; i++)
-            {
-                nvs[i] = ovs[i];
-            }
-
-            return nvs;
         }
 
         /// <summary>
